A square matrix can report its determinant and nothing more: the elimination behind that number is thrown away as soon as it is known. Anyone who needs to solve a system of linear equations with the matrix, or needs its inverse, has to write the elimination again elsewhere. Square matrices should offer both operations themselves. A singular matrix must be refused with a clear error rather than yield infinities, and so must a right-hand side of the wrong length. The matrix must stay unmodified, and determinants must come out exactly as they do today.

Determinant already does most of the work that solving a linear system needs. It clones Matrix_, picks the largest magnitude in each column as pivot, swaps rows, and eliminates below the pivot. The upper triangle it ends with is half of a factorization. But the method only keeps the running product in determinant, and the array is lost when it returns.

The other half is lost earlier still. Each factor, array[i, k] / array[k, k], is a local that lives for one pass of the row loop, and the column it came from is overwritten with something close to zero. No record is kept of which rows changed places either. So nothing can be solved from what is left, even if the array were handed out.

The need is real in a statistics library. CSymmetricMatrix derives from this class and CNormalGenerator holds a CSquareMatrix, and matrices of that kind are probably covariances, where solving and inverting are everyday operations. A second elimination written beside the first would have to repeat the pivot rule and the singularity test, and the two could drift apart.

I therefore want one elimination with three users. The loop becomes a private Factorize that hands back the worked array and the row order, and returns the sign of the swaps: 1, -1, or 0 when the matrix is singular. Determinant starts from that sign and multiplies in the diagonal. Solve and Inverse start from the same factors and go through a shared Substitute.

The obvious alternative is to leave Determinant alone and build the inverse from cofactors, since a determinant is at hand. That needs a determinant per cell, which is far more work for anything but tiny matrices. Another is to offer only Inverse and let callers multiply. Solving directly takes one substitution instead of one per column and avoids the extra rounding, so I want Solve as an operation of its own.

Keeping the factors costs no extra matrix. Below the diagonal the present loop leaves values that no later step reads, because the pivot search and the elimination at step k only look at column k and to the right. I can store factor at array[i, k] and start the inner loop at k + 1. The upper triangle gets the same arithmetic as before, so the pivots are the same numbers.

The swap has to change with it. Today it starts at j = k, on the grounds that the columns to the left are already zero. Once those columns hold factors, they belong to their row and must move with it, so the swap has to run from column 0. rowOrder records the same exchange, so that a right-hand side can be read in the order in which the rows ended up.

Take [[2,1],[4,3]]. Under the present lines row 1 becomes the pivot, determinant goes to -1 and then to -4, factor 0.5 leaves -0.5 in the corner, and the result is 2. Under the new lines Factorize returns -1, the array holds [[4,3],[0.5,-0.5]] and rowOrder is [1,0]. Determinant then computes -1 * 4 * -0.5, which is again 2.

With the same matrix and the right-hand side [3,7], the forward pass reads 7 first, then 3 - 0.5 * 7 = -0.5. The backward pass gives -0.5 / -0.5 = 1 and then (7 - 3 * 1) / 4 = 1, so Solve returns [1,1]. Inverse runs the same passes on the two unit vectors and gives [[1.5,-0.5],[-2,1]]. Today there is no call that yields either answer.

A two by two case cannot catch a swap that forgets the factors, because the only possible swap comes before any factor exists. [[4,2,0],[2,1,1],[1,2,1]] does catch it: the first step stores 0.5 and 0.25, and the second step must exchange rows 1 and 2. For [6,4,4] the right answer is [1,1,1]. If the factors stayed behind while the rows moved, the answer would come out as [2,-1,2.5]. The determinant is -6 either way, so only a solve test shows the mistake.

Singular matrices need different treatment in the different callers. For Determinant, 0 is the right answer, and it must return at once as it does now: multiplying the remaining diagonal into a zero sign could produce NaN if an entry were infinite. For Solve and Inverse there is no answer, so they throw InvalidOperationException. The test stays the exact comparison with zero. A nearly singular matrix is still solved, with whatever precision it allows, because a tolerance would be a policy that this class has no basis to choose.

NaN entries behave in the determinant as before: the comparisons in the pivot search are the same, and a NaN pivot is not equal to zero, so it flows into the product. In Solve and Inverse a NaN likewise spreads into the result instead of being reported as singular. I think that is right, since NaN here probably marks a missing value, and calling such a matrix singular would be misleading.

Solve checks that the right-hand side has exactly RowsCount values and throws ArgumentException otherwise. A short array would fail anyway with an index error, but a long one would be silently cut, which is worse. An empty matrix gives the sign 1, so its determinant stays 1 and Solve returns an empty array. Whether Inverse can wrap an empty array depends on the checks behind the array constructor, which still has to be checked. Inverse returns a plain CSquareMatrix built from numbers alone, so it does not take over the variables of the source matrix, and its documentation should say so.

Tests should pin the determinants of both example matrices, 2 and -6, and the 0 of a singular one such as [[1,2],[2,4]]. They should check Solve on the three by three case above, Inverse on the two by two one, the two exceptions, and that the source matrix holds the same values after each call. It also remains to be confirmed that neither the base class nor CSymmetricMatrix already has a member called Solve or Inverse, since the new ones would hide the former and be hidden by the latter.

@@ -1,6 +1,7 @@
 /*
- * Specializes the general matrix for the square case: it computes a determinant by elimination on
- * a private copy, reads the diagonal into a vector and counts NaN entries. Every row or column
+ * Specializes the general matrix for the square case: it computes a determinant, solves linear
+ * systems and builds the inverse, all from one elimination on a private copy. It also reads the
+ * diagonal into a vector and counts NaN entries. Every row or column
  * insert or removal acts on the row and the column at the same index together, so the shape stays
  * square. Validation refuses non-square arrays before the base checks run. Clone builds an empty
  * instance and copies this one into it through Read.
@@ -21,9 +22,29 @@
         /// <returns>Determinant of this square matrix.</returns>
         public double Determinant()
         {
+            // The determinant is the product of the pivots, signed by the row swaps.
+            double[,] array;
+            int[] rowOrder;
+            double determinant = this.Factorize(out array, out rowOrder);
+            if (determinant == 0)
+                return 0;
+            for (int k = 0; k < this.RowsCount; k++)
+                determinant *= array[k, k];
+            return determinant;
+        }
+
+        /// <summary>
+        /// Factorizes a copy of this square matrix: pivots on and above the diagonal, factors below.
+        /// </summary>
+        /// <returns>Sign of the row swaps (1 or -1), or 0 if this matrix is singular.</returns>
+        private int Factorize(out double[,] array, out int[] rowOrder)
+        {
             // Gaussian elimination with partial pivoting on a copy; each row swap flips the sign.
-            double[,] array = (double[,])Matrix_.Clone();
-            double determinant = 1;
+            array = (double[,])Matrix_.Clone();
+            rowOrder = new int[this.RowsCount];
+            for (int i = 0; i < this.RowsCount; i++)
+                rowOrder[i] = i;
+            int sign = 1;
             for (int k = 0; k < this.RowsCount; k++)
             {
                 int pivot = k;
@@ -36,27 +57,32 @@
                 if (array[pivot, k] == 0)
                     return 0;
                 if (pivot != k)
-                    determinant = -determinant;
-                // Only columns from k onward are swapped, because columns left of k are already
-                // zero in both rows.
-                for (int j = k; j < this.RowsCount; j++)
+                {
+                    sign = -sign;
+                    int row = rowOrder[k];
+                    rowOrder[k] = rowOrder[pivot];
+                    rowOrder[pivot] = row;
+                }
+                // Whole rows are swapped, because columns left of k hold the factors of earlier
+                // steps, which have to move with their row.
+                for (int j = 0; j < this.RowsCount; j++)
                 {
                     double value = array[k, j];
                     array[k, j] = array[pivot, j];
                     array[pivot, j] = value;
                 }
-                determinant *= array[k, k];
                 for (int i = k + 1; i < this.RowsCount; i++)
                 {
-                    // Example: [[2,1],[4,3]] picks row 1 as pivot, so the sign becomes -1 and the
-                    // determinant -4. Factor 0.5 leaves row 1 as [0,-0.5], and the last step gives
-                    // -4 * -0.5 = 2.
+                    // Example: [[2,1],[4,3]] picks row 1 as pivot, so the sign becomes -1. Factor
+                    // 0.5 is kept in the cell it clears, which leaves row 1 as [0.5,-0.5], and the
+                    // determinant is -1 * 4 * -0.5 = 2.
                     double factor = array[i, k] / array[k, k];
-                    for (int j = k; j < this.RowsCount; j++)
+                    array[i, k] = factor;
+                    for (int j = k + 1; j < this.RowsCount; j++)
                         array[i, j] -= factor * array[k, j];
                 }
             }
-            return determinant;
+            return sign;
         }
 
         /// <summary>
@@ -129,6 +155,42 @@
         }
 
         /// <summary>
+        /// Solves the system of linear equations with this square matrix as coefficients.
+        /// </summary>
+        public double[] Solve(double[] rightHandSide)
+        {
+            if (rightHandSide.Length != this.RowsCount)
+                throw new ArgumentException("Right-hand side must have one value per matrix row", "rightHandSide");
+            double[,] array;
+            int[] rowOrder;
+            if (this.Factorize(out array, out rowOrder) == 0)
+                throw new InvalidOperationException("Matrix is singular");
+            return this.Substitute(array, rowOrder, rightHandSide);
+        }
+
+        /// <summary>
+        /// Calculates inverse of this square matrix. Variables are not carried over.
+        /// </summary>
+        public CSquareMatrix Inverse()
+        {
+            double[,] array;
+            int[] rowOrder;
+            if (this.Factorize(out array, out rowOrder) == 0)
+                throw new InvalidOperationException("Matrix is singular");
+            double[,] inverse = new double[this.RowsCount, this.RowsCount];
+            for (int j = 0; j < this.RowsCount; j++)
+            {
+                // Column j of the inverse solves the system for the j-th unit vector.
+                double[] unit = new double[this.RowsCount];
+                unit[j] = 1;
+                double[] column = this.Substitute(array, rowOrder, unit);
+                for (int i = 0; i < this.RowsCount; i++)
+                    inverse[i, j] = column[i];
+            }
+            return new CSquareMatrix(inverse);
+        }
+
+        /// <summary>
         /// Clones this square matrix.
         /// </summary>
         /// <returns></returns>
@@ -191,6 +253,29 @@
             this.MatrixVariables.RemoveRowColumn(index);
         }
 
+        /// <summary>
+        /// Solves one system from the factors and the row order that Factorize gives.
+        /// </summary>
+        private double[] Substitute(double[,] array, int[] rowOrder, double[] rightHandSide)
+        {
+            double[] solution = new double[this.RowsCount];
+            // Forward pass: repeats the row swaps and eliminations on the right-hand side.
+            for (int i = 0; i < this.RowsCount; i++)
+            {
+                solution[i] = rightHandSide[rowOrder[i]];
+                for (int j = 0; j < i; j++)
+                    solution[i] -= array[i, j] * solution[j];
+            }
+            // Backward pass: the last unknown stands alone, each earlier one uses those after it.
+            for (int i = this.RowsCount - 1; i >= 0; i--)
+            {
+                for (int j = i + 1; j < this.RowsCount; j++)
+                    solution[i] -= array[i, j] * solution[j];
+                solution[i] /= array[i, i];
+            }
+            return solution;
+        }
+
         protected double[,] InsertRowColumn(double[,] array, int index)
         {
             // The row is inserted first, then the column at the same index on the grown array, so
